Several checks in the QAPConverter tests depend on the machine's fonts and screen DPI, yet when they fail they say almost nothing. The bare Assert.True checks on text-metric heights, the measured line height and the line-height percentage fail with a generic "Assert.True() Failure", with no sign of which values were measured. A failure on a build agent with a different DPI or default sans-serif font cannot be diagnosed without rerunning locally. Each of these tests should record the measured values in the test output, and each boolean check should state what it compared when it fails. No check should be weakened.

The tests that touch real rendering are the fragile ones here. TextMetricsGiveTheFontsEmHeight reads TEXTMETRIC values for a 12 pt and a 24 pt generic sans-serif font through a RichTextBox's Graphics. LineHeightPercentageMeasuresTheFirstLineAgainstTheLargestFont runs GetLineHeightPercentage on a two-line RTF string. TextControlKeepsTheRtfAndItsFormatting builds the control and reads its first character's font. The text-metric values depend on graphics.DpiY and on whichever family FontFamily.GenericSansSerif resolves to, and the line-height values on the DPI and the installed Arial, so a failure on another machine is expected to happen now and then.

Where the tests use Assert.Equal, xunit already prints expected and actual. The bare booleans are the problem: Assert.True(tmLarge.tmHeight > tmSmall.tmHeight), Assert.True(lineHeight > 0) and Assert.True(percentage < 100) print nothing but the fact that the condition was false. For the percentage check in particular, the interesting question is whether lineHeight came out too large or maxFontSize too small, and the present message cannot answer either.

xunit's own channel for this is ITestOutputHelper, injected through the test class constructor. Its lines are attached to the test result and shown next to a failure, unlike Console output, which xunit drops anyway. So the class gets a constructor that takes the helper and keeps it in a readonly field, plus a using for Xunit.Abstractions. The MaxTokenValue test and the Assert.Equal checks have no real need for extra lines. I leave them alone.

The other route the code suggests is to give each Assert.True a message and stop there. I do both, because they cover different cases. A message explains the one check that failed. The output lines show every measured value even when a later Assert.Equal is the one that fails. Take the percentage Assert.Equal, or the object-array comparison against the static properties. There it helps to see the raw internalLeading and externalLeading that went into the call. The messages use string.Format, which fits the file's plain style and works on any language version the file already compiles under.

In the text-metrics test I log DpiY, the resolved family name, and tmHeight and tmInternalLeading for both fonts. Those are the only TEXTMETRIC fields the file already reads. Take the normal case, 96 dpi and a 12 pt font. The em-height assertion expects Math.Round(12 × 96 / 72) = 16, and the output shows the tmHeight and internal leading that were subtracted to produce the actual value. If the machine runs at 120 dpi, the expected value becomes 20. The logged DpiY makes that obvious at once instead of leaving a puzzling 16-versus-20 mismatch.

In the line-height test I log all five outputs of the ref call in one line before any assertion runs. Then I give each bare boolean a message that carries the values. Take the given RTF at 96 dpi. maxFontSize is 32. If lineHeight came back as, say, 40, the present code reports only that Assert.True failed. The new message reads "percentage was 125 (lineHeight 40 against maxFontSize 32)", which points straight at the first-line measurement. A lineHeight of 0 now fails with a message saying the first line was not measured.

In the text-control test I log the control's Text, its Rtf, and the selection font's name and size before the assertions. The Rtf shows whether the \fs48 survived loading or the control rewrote it. SelectionFont can in principle be null when a selection spans mixed fonts. The log line guards against that, so the diagnostic itself never throws a NullReferenceException ahead of the real assertion on SizeInPoints, which stays exactly as it is.

Nothing about pass or fail changes. Every existing assertion keeps its condition, its expected value and its precision argument. Only messages and output are added. The constructor injection is standard for xunit v2 and needs no fixture or configuration. A passing run produces the same result as before, with extra lines in the per-test output.

@@ -3,9 +3,17 @@
 using System.Windows.Forms;
 using DallaZo;
 using Xunit;
+using Xunit.Abstractions;
 
 public class QAPConverterTests
 {
+    private readonly ITestOutputHelper output;
+
+    public QAPConverterTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void MaxTokenValuePassesOverWordsWithoutNumbersAndCapsLargeValues()
     {
@@ -28,9 +36,14 @@
             Graphics graphics = rtb.CreateGraphics();
             QAPConverter.TEXTMETRIC tmSmall = QAPConverter.GetTextMetrics(graphics, small);
             QAPConverter.TEXTMETRIC tmLarge = QAPConverter.GetTextMetrics(graphics, large);
+            output.WriteLine("DpiY={0}, font family={1}", graphics.DpiY, small.FontFamily.Name);
+            output.WriteLine("{0} pt: tmHeight={1}, tmInternalLeading={2}", small.SizeInPoints, tmSmall.tmHeight, tmSmall.tmInternalLeading);
+            output.WriteLine("{0} pt: tmHeight={1}, tmInternalLeading={2}", large.SizeInPoints, tmLarge.tmHeight, tmLarge.tmInternalLeading);
             // Em height leaves out internal leading; 12 pt at 96 dpi gives 16 px.
             Assert.Equal(Math.Round(small.SizeInPoints * graphics.DpiY / 72), tmSmall.tmHeight - tmSmall.tmInternalLeading);
-            Assert.True(tmLarge.tmHeight > tmSmall.tmHeight);
+            Assert.True(tmLarge.tmHeight > tmSmall.tmHeight,
+                string.Format("tmHeight of the {0} pt font ({1}) should exceed that of the {2} pt font ({3})",
+                    large.SizeInPoints, tmLarge.tmHeight, small.SizeInPoints, tmSmall.tmHeight));
             graphics.Dispose();
         }
     }
@@ -42,12 +55,17 @@
         double maxFontSize = 0;
         double percentage = QAPConverter.GetLineHeightPercentage(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs24 small\par\fs48 large\par}", new Size(300, 200),
             ref lineHeight, ref internalLeading, ref externalLeading, ref maxFontSize);
+        output.WriteLine("lineHeight={0}, internalLeading={1}, externalLeading={2}, maxFontSize={3}, percentage={4}",
+            lineHeight, internalLeading, externalLeading, maxFontSize, percentage);
         // \fs48 is 48 half-points, or 24 pt; at 96 dpi that is 24 × 96 / 72 = 32 px.
         Assert.Equal(32, maxFontSize, 6);
-        Assert.True(lineHeight > 0);
+        Assert.True(lineHeight > 0,
+            string.Format("lineHeight was {0}; the first line was not measured", lineHeight));
         Assert.Equal(lineHeight / maxFontSize * 100, percentage, 6);
         // The first line is the \fs24 one, so it is shorter than the 32 px largest font.
-        Assert.True(percentage < 100);
+        Assert.True(percentage < 100,
+            string.Format("percentage was {0} (lineHeight {1} against maxFontSize {2}); the first line should be shorter than the largest font",
+                percentage, lineHeight, maxFontSize));
         // The static properties hold the last call's outputs.
         Assert.Equal(new object[] { percentage, lineHeight, internalLeading, externalLeading, maxFontSize, internalLeading + externalLeading },
             new object[] { QAPConverter.LineHeightPercentage, QAPConverter.LineHeight, QAPConverter.InternalLeading, QAPConverter.ExternalLeading, QAPConverter.MaxFontSize, QAPConverter.TotalLeading });
@@ -61,6 +79,11 @@
             // An empty selection at 0 makes SelectionFont report the first character's font.
             rtb.SelectionStart = 0;
             rtb.SelectionLength = 0;
+            output.WriteLine("Text={0}", rtb.Text);
+            output.WriteLine("Rtf={0}", rtb.Rtf);
+            output.WriteLine("SelectionFont={0}, BorderStyle={1}",
+                rtb.SelectionFont == null ? "(none)" : rtb.SelectionFont.Name + " " + rtb.SelectionFont.SizeInPoints + " pt",
+                rtb.BorderStyle);
             Assert.Equal("Hello", rtb.Text.TrimEnd());
             Assert.Equal(24, rtb.SelectionFont.SizeInPoints);
             Assert.Equal(BorderStyle.None, rtb.BorderStyle);
